The minigame window and the Axe Toss scoreboard repeat the same pieces of a running match. The pot or "no wager" wording is written out in four places, the forfeit button with its confirmation question in three, and the turn countdown subtraction in three. A change to the wager wording, the forfeit question or the clock has to be made in every copy, and a missed copy would make the games disagree. Each of these should be defined once and used by all the views. Nothing a player sees or clicks should change, including layout, texts and the scoreboard's redraw rhythm.

Three pieces of a running match are spelled out again in each view that needs them. The first is the pot label: `m.Stake > 0 ? "Pot " + Economy.Format(m.Seats.Sum(z => z.Held), true) : "no wager"`. It stands in the headers of Raven's Luck, Tic-Tac-Toe and Axe Toss, and the scoreboard title carries it a fourth time with `false` as the second argument to `Economy.Format`. The expression has a condition, a sum and two fixed texts, so any change to it is a change to four lines that have to be kept alike by hand.

The second piece is forfeiting. Raven's Luck and Tic-Tac-Toe each end with the same two-line statement, character for character: a 30 high strip, a small 120 wide danger button, and a `ConfirmDialog.Show` call whose question depends on the stake. `AxeInfo` repeats the dialog call but puts its button beside "Close window", at 192, with width 140 and height 40. The question about losing the wager is the text most likely to be reworded one day, and today that means finding three copies of it inside long button expressions.

The third piece is the clock. `TimerText` computes `m.TurnLeft - (Time.time - MiniGameClient.ReceivedAt)`, the scoreboard signature computes it again, and the scoreboard's "Your throw" line computes it once more in the middle of an interpolated string. The subtraction encodes how the client carries the realm's value forward between updates, which is a rule that should have one home. If that rule changes in only one of these places, the scoreboard and the window can count down a turn by different rules.

The copies of the clock are not quite equal, and this is the point that needs most care. `TimerText` and the throw line floor the result at 0 before rounding up, while the signature rounds the raw value. With `TurnLeft` 30 received 12.4 seconds ago, all three work from 17.6: the texts read "18 s" and the signature ends in 18. With `TurnLeft` 5 received 7.3 seconds ago, the raw value is -2.3, so the texts read "0 s" but the signature ends in -2 and goes on falling.

That means the shared helper must return the raw value. If I moved the floor into it, the signature would stick at 0 once the time ran out, and the scoreboard would stop redrawing each second after that. Perhaps nothing visible depends on those extra redraws, but a cleanup is the wrong moment to find out. So `SecondsLeft` only does the subtraction, the two texts keep their own `Mathf.Max(0f, ...)`, and the signature keeps calling `Mathf.CeilToInt` on the unfloored number. For the two examples above, the new lines give "18 s" with 18, and "0 s" with -2, exactly as before.

I also consider letting the throw line call `TimerText`, since both end in the same rounded number followed by " s". However, `TimerText` returns an empty string for any phase other than "playing", while the scoreboard line only separates "over" from everything else. Using it there would tie the line to a phase rule it does not state itself. Calling `SecondsLeft` and keeping the rounding in place costs a few more characters, and the output is equal by construction.

For the pot I add `PotLine`, which takes the match and the boolean that goes to `Economy.Format`. The boolean has to be a parameter because the window headers pass `true` and the scoreboard title passes `false`, and I do not want to settle that difference here. The helper tests `m.Stake <= 0` and returns "no wager" first, which is the exact opposite of the present `m.Stake > 0`. Two seats holding 100 each at a stake of 100 give "Pot " followed by the formatted 200 both before and after, and a stake of 0 gives "no wager" in all four places.

Forfeiting splits naturally in two. `AskForfeit` shows the dialog, with the question chosen from the stake, and hands `MiniGameClient.Forfeit` to it as the confirm action. `ForfeitRow` adds the small strip and button that the dice and grid views have in common. `AxeInfo` keeps its own placement and uses only `AskForfeit`, because its button differs in size and shares a strip with another one. A single button helper with parameters for strip, size, offset and height could cover all three, but its calls would be nearly as long as what they replace and harder to read.

One detail of the forfeit click is timing. Today the question is worked out inside the lambda, so `m.Stake` is read when the button is pressed, not when the view is built. With `() => AskForfeit(m)` the read still happens at the press. Choosing the text while building and capturing the string would probably give the same answer, but keeping the moment of evaluation means I do not have to argue about it.

The comments move with the code they describe. The remark that the pot is the sum of what every seat has held goes to `PotLine`, and the remark about the confirmation dialog warning of the wager goes to `AskForfeit`. The comment on the scoreboard title, which says it formats with the flag set to false unlike the window's headers, stays true and stays where it is, because that choice is still made on that line. `SecondsLeft` gets a comment explaining why it is not floored, since a later reader could easily take the missing floor for an oversight.

All the new members are private and no public member changes its signature, so callers are unaffected. The automation commands open and close this panel and read the scoreboard's visibility and text, and those strings have to come out identical. I keep the helpers for the pot and forfeiting together just before the axe view, next to the views that use them, and `SecondsLeft` directly after `TimerText`.

A test should pin the places where the copies could have drifted. For the label, that is a match with a stake and one without, checked in each of the three headers and in the scoreboard title. For forfeiting, it is both questions, "Forfeit and lose your wager?" and "Forfeit this game?", from each view, together with the check that nothing is sent until the dialog is confirmed. For the clock, it is a turn with time left and a turn past its time: the text must stop at "0 s" while the scoreboard signature keeps changing.

@@ -224,8 +224,18 @@
         private static string TimerText(Match m)
         {
             if (m == null || m.Phase != "playing") return "";
-            float left = Mathf.Max(0f, m.TurnLeft - (Time.time - MiniGameClient.ReceivedAt));
+            float left = Mathf.Max(0f, SecondsLeft(m));
             return $"{Mathf.CeilToInt(left)} s";
+        }
+
+        /// <summary>
+        /// The realm's TurnLeft carried forward by the time since the state was received. Not
+        /// floored: it falls below 0 when the turn runs over, and the scoreboard's signature keeps
+        /// changing with it. Texts floor it at 0 themselves.
+        /// </summary>
+        private static float SecondsLeft(Match m)
+        {
+            return m.TurnLeft - (Time.time - MiniGameClient.ReceivedAt);
         }
 
         // ------------------------------------------------------------------
@@ -537,9 +547,7 @@
             int seat = MiniGameClient.MySeat;
             bool mine = MiniGameClient.MyTurn;
 
-            // The pot shown is the sum of what every seat has held.
-            flow.Header($"Raven's Luck: round {s.Round}",
-                m.Stake > 0 ? "Pot " + Economy.Format(m.Seats.Sum(z => z.Held), true) : "no wager");
+            flow.Header($"Raven's Luck: round {s.Round}", PotLine(m, true));
 
             // The players, each with their score to fifty and their shields.
             for (int i = 0; i < m.Seats.Count; i++)
@@ -588,10 +596,7 @@
             flow.Text(mine ? "Your turn." : whose + " is rolling.", TextStyle.Small, Theme.TextDim, TextAnchor.MiddleCenter, 24f, 6f);
 
             flow.Space(8f);
-            // Forfeit goes through a confirmation dialog, which warns about the wager when there
-            // is one.
-            UiKit.PlaceInRow((RectTransform)UiKit.Button(flow.Strip(30f, 4f), "Forfeit", ButtonKind.Danger, () => ConfirmDialog.Show("Forfeit",
-                m.Stake > 0 ? "Forfeit and lose your wager?" : "Forfeit this game?", "Forfeit", MiniGameClient.Forfeit), true, true, 120f).transform, 0f, 120f, 30f, false);
+            ForfeitRow(flow, m);
         }
 
         /// <summary>
@@ -606,7 +611,7 @@
 
             // In a best of three the game number is Played + 1, capped at 5.
             flow.Header(s.Best >= 3 ? $"Tic-Tac-Toe: best of 3, game {Mathf.Min(s.Played + 1, 5)}" : "Tic-Tac-Toe",
-                m.Stake > 0 ? "Pot " + Economy.Format(m.Seats.Sum(z => z.Held), true) : "no wager");
+                PotLine(m, true));
 
             string[] marks = { "X", "O" };
             string[] cols = { "#ffd47a", "#7fccff" };
@@ -652,8 +657,37 @@
             evl.horizontalOverflow = HorizontalWrapMode.Wrap;
 
             flow.Space(6f);
-            UiKit.PlaceInRow((RectTransform)UiKit.Button(flow.Strip(30f, 4f), "Forfeit", ButtonKind.Danger, () => ConfirmDialog.Show("Forfeit",
-                m.Stake > 0 ? "Forfeit and lose your wager?" : "Forfeit this game?", "Forfeit", MiniGameClient.Forfeit), true, true, 120f).transform, 0f, 120f, 30f, false);
+            ForfeitRow(flow, m);
+        }
+
+        /// <summary>
+        /// The wager of a running match, for headers and the scoreboard title: the sum of what
+        /// every seat has held, or "no wager" without a stake. formatFlag is handed to
+        /// Economy.Format unchanged.
+        /// </summary>
+        private static string PotLine(Match m, bool formatFlag)
+        {
+            if (m.Stake <= 0) return "no wager";
+            return "Pot " + Economy.Format(m.Seats.Sum(z => z.Held), formatFlag);
+        }
+
+        /// <summary>
+        /// The small Forfeit button on a strip of its own, which closes the dice and grid views.
+        /// </summary>
+        private static void ForfeitRow(Flow flow, Match m)
+        {
+            UiKit.PlaceInRow((RectTransform)UiKit.Button(flow.Strip(30f, 4f), "Forfeit", ButtonKind.Danger,
+                () => AskForfeit(m), true, true, 120f).transform, 0f, 120f, 30f, false);
+        }
+
+        /// <summary>
+        /// Forfeit goes through a confirmation dialog, which warns about the wager when there is
+        /// one. Only confirming it sends the forfeit.
+        /// </summary>
+        private static void AskForfeit(Match m)
+        {
+            ConfirmDialog.Show("Forfeit",
+                m.Stake > 0 ? "Forfeit and lose your wager?" : "Forfeit this game?", "Forfeit", MiniGameClient.Forfeit);
         }
 
         /// <summary>
@@ -662,14 +696,14 @@
         /// </summary>
         private static void AxeInfo(Flow flow, Match m)
         {
-            flow.Header("Axe Toss", m.Stake > 0 ? "Pot " + Economy.Format(m.Seats.Sum(z => z.Held), true) : "no wager");
+            flow.Header("Axe Toss", PotLine(m, true));
             var note = flow.Text("Go to the target stand in the camp and press the use key at the board to throw. Your score shows at the top of the screen.",
                 TextStyle.Body, Theme.Text, TextAnchor.UpperLeft, 60f, 6f);
             note.horizontalOverflow = HorizontalWrapMode.Wrap;
             var row = flow.Strip(40f, 8f);
             UiKit.PlaceInRow((RectTransform)UiKit.Button(row, "Close window", ButtonKind.Primary, Close, true, false, 180f).transform, 0f, 180f, 40f, false);
-            UiKit.PlaceInRow((RectTransform)UiKit.Button(row, "Forfeit", ButtonKind.Danger, () => ConfirmDialog.Show("Forfeit",
-                m.Stake > 0 ? "Forfeit and lose your wager?" : "Forfeit this game?", "Forfeit", MiniGameClient.Forfeit), true, false, 140f).transform, 192f, 140f, 40f, false);
+            UiKit.PlaceInRow((RectTransform)UiKit.Button(row, "Forfeit", ButtonKind.Danger,
+                () => AskForfeit(m), true, false, 140f).transform, 192f, 140f, 40f, false);
         }
 
         /// <summary>
@@ -766,14 +800,14 @@
             if (!_hud.IsOpen) { _hudShown = null; _hud.Open(); }
 
             // Rebuilt when the match changes, the turn passes or the countdown ticks a second.
-            string sig = MiniGameClient.Version + "#" + MiniGameClient.MyTurn + "#" + Mathf.CeilToInt(m.TurnLeft - (Time.time - MiniGameClient.ReceivedAt));
+            string sig = MiniGameClient.Version + "#" + MiniGameClient.MyTurn + "#" + Mathf.CeilToInt(SecondsLeft(m));
             // The signature holds the whole seconds left. The text is therefore redrawn about once
             // a second while the clock runs, and at once on a new version or a turn change.
             if (sig == _hudShown) return;
             _hudShown = sig;
             // The pot is the sum of every seat's held stake, formatted with the flag set to false,
             // unlike the window's headers.
-            _hud.SetTitle("Axe Toss", m.Stake > 0 ? "Pot " + Economy.Format(m.Seats.Sum(z => z.Held), false) : "no wager");
+            _hud.SetTitle("Axe Toss", PotLine(m, false));
 
             var root = _hud.NewContent();
             _hud.NoFooter();
@@ -794,7 +828,7 @@
             // Otherwise the status names the thrower, or gives the result once the match is over.
             string status = m.Phase == "over" ? m.Result
                 : MiniGameClient.MyTurn
-                    ? $"Your throw: aim at the board and press the use key. {axe.PerPlayer - axe.Thrown[Mathf.Max(0, seat)]} left. {Mathf.CeilToInt(Mathf.Max(0f, m.TurnLeft - (Time.time - MiniGameClient.ReceivedAt)))} s"
+                    ? $"Your throw: aim at the board and press the use key. {axe.PerPlayer - axe.Thrown[Mathf.Max(0, seat)]} left. {Mathf.CeilToInt(Mathf.Max(0f, SecondsLeft(m)))} s"
                     : Clean(m.Seats[Mathf.Clamp(axe.Turn, 0, m.Seats.Count - 1)].Name) + " throws.";
             sb.Append('\n').Append(status);
 
